The grade screen follows neither the account nor the requested tab reliably. Logging in resets the displayed grade but leaves the list below it as it was, so a new session can start with old entries. After logout, opening the screen or switching tabs still loads a list although nobody is logged in. A tab requested before the screen is initialized is lost, and the screen always starts on Award. Login should refresh the selected tab too, nothing should load between logout and the next login, and an early tab request should decide the starting tab.

The comment at the top of the controller promises that login, logout, tab-change and open events all lead into the same refresh. The handlers do not keep that promise. Login and Logout both call only RefeshGrade with the stored view model, and the assignment just above them shows what that amounts to: MyGrade becomes "0". The tab-specific load, which sits in the switch on _myGradeTop, is never reached from either handler.

For login that is a plain gap. The list on the screen is the part that depends most on who is logged in, at least when the selected tab is the records tab. After an account change the grade goes to "0" while whatever was loaded earlier stays until the player switches tabs or reopens the screen. So Login has to go through RefreshUI, which resets the grade and then loads for the selected tab.

For logout the problem is the reverse. Resetting only the grade is reasonable at that moment, because there is no account to load anything for. But nothing remembers that a logout happened, so the next tab change sets _myGradeTop, calls RefreshUI and runs straight into the switch. The controller needs to know it is between a logout and a login, and the load has to respect that.

I want that knowledge to be a single flag that only LogoutEvent raises and only LoginEvent clears. The tempting alternative is a logged-in flag that starts false and blocks loading until a login is seen. I reject it because the controller may well be set up after the login event has already gone out, and then a screen that loads today would stay empty for good. With _isLoggedOut starting false, a program that never publishes a logout sees no withheld loads at all.

The third gap is in initialization. ShowType stores the tab even when there is no view model yet, but InitializeMyGradeGui then sets _myGradeTop to MyGradeTop.Award, and its own comment says that this replaces any tab stored by an earlier MyGradeStatusEvent. Code that asks for the records tab and then brings up the screen therefore gets the exchange items. The request is accepted and silently dropped.

The simplest cure would be to delete that assignment and let _myGradeTop survive. That goes too far: a second initialization, after the player has browsed to another tab, would then also start on that tab, whereas now it starts on Award. I prefer to keep the early request apart, in a nullable _pendingTop that is filled only while no view model is stored and emptied as soon as initialization uses it. Later initializations then start on Award exactly as they do now.

A concrete case for the tab: a MyGradeStatusEvent arrives with some value other than Award while _myGradeGuiViewModel is null, and then the view model is initialized. Under the present lines _myGradeTop first takes that value, is overwritten with Award, and the switch calls GetChangeItems. Under the new lines _pendingTop holds the value, _myGradeTop takes it over, _pendingTop goes back to null, and the switch falls to its default branch and calls GetRecords. If no request came first, _pendingTop is null and the start is Award in both versions.

A concrete case for the session: the screen is initialized with the records tab selected, a LogoutEvent arrives, then a MyGradeStatusEvent with Award, then a LoginEvent. Today the logout writes "0", the tab change calls GetChangeItems with nobody logged in, and the login writes "0" again and loads nothing. Afterwards the logout writes "0" and raises the flag, the tab change records Award and writes "0" without loading, and the login clears the flag and calls GetChangeItems once for the new session.

That sequence also shows why a tab change during the logged-out stretch must still be stored rather than ignored. The view probably highlights the tab the player picked, and if the controller kept the old one, the login would fill the list for a tab that is no longer selected. For the same reason I leave _myGradeTop alone on logout when the screen exists: resetting it to Award here would probably put the controller out of step with what the view displays.

A pending request is different, because no view model exists yet and so no screen shows that tab. If it is left over when an account logs out, it would decide the starting tab for whoever comes next. Logout therefore clears _pendingTop. A request that arrives after the logout but before initialization is still kept, since it is the newest wish anyone has expressed.

As for structure, I separate the switch into its own LoadSelectedTab method that takes the view model, and let RefreshUI stop before it while _isLoggedOut is set. The grade reset stays ahead of that check, so a refresh during a logged-out stretch still shows "0". Putting the check into GetChangeItems and GetRecords instead would spread one rule over two overrides, and those overrides are probably also reached by commands from the view, whose behaviour nobody asks me to alter here.

Several comments become false and have to be mended along with the behaviour: the file header, the summary on the view model field that says events before initialization are ignored, the note in InitializeMyGradeGui, and the remark in ShowType that places the switch in RefreshUI. The loader registers this controller in a container by its type, and neither the type nor any public member changes, so that registration keeps working as it is.

Some limits are worth stating. Logout does not empty a list that is already on the screen; it only prevents new loads, and the following login asks for a fresh one. What the two load commands do with that call, and whether they replace the earlier entries, rests with the generated base and the view model, which still has to be checked. A login now also costs one list load even if the player never looks at the screen, which I accept because initialization already does the same.

A test should publish the events in order and observe which of the two load methods runs. It should pin down that login with a stored view model loads the selected tab exactly once, that tab changes after logout load nothing but determine what the next login loads, and that an early request decides the first initialization and not the second. It should also cover a logout that discards an early request, and a controller that never sees a login or logout, which must load at initialization just as it does now.

@@ -1,8 +1,9 @@
 /*
- * Drives the grade screen's view model. Once initialized, it resets the displayed grade and then
- * loads either exchangeable items or grade records, depending on the selected top tab. Login,
- * logout, tab-change and open events all lead into the same refresh. That refresh does nothing
- * until InitializeMyGradeGui has stored a view model.
+ * Drives the grade screen's view model. A refresh resets the displayed grade and then loads either
+ * exchangeable items or grade records, depending on the selected top tab. Login, tab-change and
+ * open events all lead into that refresh. Logout only resets the grade, and no refresh loads a
+ * list again until the next login. Nothing is refreshed until InitializeMyGradeGui has stored a
+ * view model, but a tab requested before that is kept and becomes the starting tab.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Set only by InitializeMyGradeGui. Every refresh path checks it, so events that arrive
-        /// before initialization are ignored.
+        /// before initialization refresh nothing. A tab requested that early is kept in
+        /// _pendingTop.
         /// </summary>
         private MyGradeGuiViewModel _myGradeGuiViewModel;
         /// <summary>
@@ -48,6 +50,20 @@
         /// list.
         /// </summary>
         private MyGradeTop _myGradeTop;
+        /// <summary>
+        /// Tab the screen starts on when no other tab was requested before initialization.
+        /// </summary>
+        private const MyGradeTop DefaultTop = MyGradeTop.Award;
+        /// <summary>
+        /// Tab requested while no view model was stored. The next initialization uses it once, and
+        /// a logout discards it. Null means that there is no such request.
+        /// </summary>
+        private MyGradeTop? _pendingTop;
+        /// <summary>
+        /// True from a LogoutEvent until the next LoginEvent. It starts out false, because the login
+        /// may have happened before this controller was set up.
+        /// </summary>
+        private bool _isLoggedOut;
         private List<GradeRecordDto> _gradeRecords;
 
         public override void Setup()
@@ -64,9 +80,11 @@
             base.InitializeMyGradeGui(viewModel);
             this._myGradeGuiViewModel = viewModel;
 
-            // Initialization always starts on Award, replacing any tab stored by an earlier
-            // MyGradeStatusEvent.
-            _myGradeTop = MyGradeTop.Award;
+            // Start on the tab requested by an earlier MyGradeStatusEvent, if one arrived while
+            // there was no view model. The request counts only once, so a later initialization
+            // starts on the default tab again.
+            _myGradeTop = _pendingTop ?? DefaultTop;
+            _pendingTop = null;
 
             RefreshUI();
         }
@@ -82,13 +100,29 @@
             // displayed grade of "0".
             RefeshGrade(_myGradeGuiViewModel);
 
+            // Between logout and login there is no account to load a list for. Login refreshes
+            // again, so the tab selected by then is loaded at that point.
+            if (_isLoggedOut)
+            {
+                return;
+            }
+
+            LoadSelectedTab(_myGradeGuiViewModel);
+        }
+
+        /// <summary>
+        /// Loads the list that belongs to the selected tab. Only RefreshUI calls it, after checking
+        /// the view model and the login state.
+        /// </summary>
+        private void LoadSelectedTab(MyGradeGuiViewModel viewModel)
+        {
             switch (_myGradeTop)
             {
                 case MyGradeTop.Award:
-                    GetChangeItems(_myGradeGuiViewModel);
+                    GetChangeItems(viewModel);
                     break;
                 default:
-                    GetRecords(_myGradeGuiViewModel);
+                    GetRecords(viewModel);
                     break;
             }
         }
@@ -117,17 +151,33 @@
 
         private void Login(LoginEvent evt)
         {
-            RefeshGrade(_myGradeGuiViewModel);
+            // A list loaded earlier may belong to another account, so the selected tab is loaded
+            // again together with the grade reset.
+            _isLoggedOut = false;
+            RefreshUI();
         }
 
         private void Logout(LogoutEvent evt)
         {
+            // The selected tab stays as it is, but a request that no screen has shown yet must not
+            // carry over to the next account.
+            _isLoggedOut = true;
+            _pendingTop = null;
+
             RefeshGrade(_myGradeGuiViewModel);
         }
 
         private void ShowType(MyGradeStatusEvent evt)
         {
-            // Stored before refreshing so that RefreshUI's switch sees the new tab.
+            if (_myGradeGuiViewModel == null)
+            {
+                // Nothing to refresh yet; InitializeMyGradeGui picks the request up.
+                _pendingTop = evt.MyGradeTop;
+                return;
+            }
+
+            // Stored before refreshing so that LoadSelectedTab sees the new tab. While logged out
+            // only the selection changes, and the next login loads it.
             _myGradeTop = evt.MyGradeTop;
             RefreshUI();
         }
